The clear-result panel spells out its three timed rewards separately wherever it handles them. The reveal repeats the same wait for each one, and skipping lists the same three again, so a new reward or a changed order has to be kept in step by hand. SetClearResult also mixes plain assignments with the first-clear fallback and the medal loading, which makes its sequence hard to follow. Please tidy this so the timed rewards and their order are stated once and SetClearResult reads as a short series of steps. Timing, skipping, displayed content, Inspector wiring and public members must stay as they are.

The reveal coroutine is the clearest case of repetition here. It sets a timer to zero, loops while the timer is below OpenTime, adds Time.deltaTime, yields null, and then opens one reward. That passage stands three times in a row, and the only thing that varies is which of clearRewardUi, speedClearRewardUi and noContinueClearRewardUi receives OpenReward. Anyone adjusting how the wait works has to make the same adjustment three times and notice if one copy was missed.

The skip branch of OnTap holds the same knowledge in another form. After setting OpenTime to 0 it calls SkipReward on the same three items, in the same order. Nothing ties that list to the one in the coroutine, so a fourth reward added to the reveal but forgotten in the skip would still compile. It would then open after the tap without ever being told to skip. The set of timed rewards is really one fact, and I want it written in one place.

I express that fact as a private property, TimedRewards, which returns an array of the three items in opening order. The coroutine walks it with a foreach around a single wait loop, and OnTap walks it to call SkipReward. The first-clear reward stays out, because SetClearResult opens it immediately and the skip branch never touches it. The comment on the property says so, since a reader could otherwise take the omission for an oversight.

The more obvious alternative is to replace the three serialized fields with one serialized array. I reject that because the Inspector references are stored under the field names, so existing scenes or prefabs would lose their wiring. SetClearResult also needs the items by role, as each receives a different reward model. Keeping the named fields and deriving the ordered view from them serves both uses without touching saved data.

I also considered building the array once in Awake and keeping it in a field. That would tie it to the moment Awake runs relative to the first SetClearResult call, which is a dependency the class does not have for these items today. A property that builds three references on demand has no such concern. It is read once when a reveal starts and once when a reveal is skipped, so the small allocation does not matter.

For the wait itself, a tempting step is a separate coroutine that OpenAnimation yields on. I avoid it because a nested coroutine brings its own scheduling questions, above all when OpenTime is 0 and the inner routine finishes without yielding. Leaving the loop inside the same iterator means the sequence of yields is exactly the present one, and I do not have to reason about how the engine resumes a parent.

Take OpenTime at 1 and a steady frame delta of 0.25. Today the timer becomes 0.25 on the initial run and reaches 1 on the third resume. On the fourth resume the test of 1 against 1 fails, and the clear reward opens. The timer restarts in that same resume, so the speed-clear reward opens on the eighth and the no-continue reward on the twelfth. With the foreach, the timer is declared afresh at 0 for every item, the comparison is still strictly less than, and the openings fall on the fourth, eighth and twelfth resumes again.

Now take a tap while the first wait stands at 0.5. Today OpenTime becomes 0, all three items get SkipReward, and isAnimation turns false. On the next resume 0.5 is not below 0, so the first reward opens, and the two later waits fail their test at once, so the other two open in the same resume. Under the new loop the first item's wait ends in the same way, and the next two iterations start at 0 and never enter the while, so all three OpenReward calls still happen together.

A tap that lands between two openings deserves a thought too. If the clear reward has already opened, the present code still calls SkipReward on it along with the two pending ones. I keep that by skipping every entry of TimedRewards and not only the remaining ones. Whether SkipReward does anything on an opened item is that item's affair, and filtering here would be a change nobody asked for.

OnTap sets OpenTime to 0, and none of the lines I am touching set it back. If the same controller were filled a second time after a skip, its reveal would probably run without waits. That may or may not be intended, but it is existing behaviour on a public field and not a matter of repetition, so I leave it alone and keep this strictly a restructuring.

SetClearResult is the other half of the work. Between simple assignments it carries the branch that falls back to the quest's own first-clear reward and an asynchronous medal load with an inline delegate. I move the first into SetFirstClearReward and the second, together with the medal count text, into SetMedal. Each is called from the position its code occupies now, so the order of calls is preserved. The medal coroutine still starts before the quest info is filled, and the first-clear reward is filled before it is opened.

Inside SetFirstClearReward I keep both branches. Folding them into a null-coalescing argument would look shorter, but GetArleady must be called only in the fallback case, so a condition would remain anyway. With a non-null firstClearRward the item receives that reward and nothing more. With null it receives quest.FirstClearReward and is then marked through GetArleady. Both outcomes match what happens now, and the explanation of the greyed-out state moves along with the branch as the method's summary.

Callers have nothing to adapt to. ResultDataController calls SetDataController, passes seven arguments to SetClearResult and forwards taps to OnTap, and all three signatures stay put. OpenTime also stays public with its default of 1. The one subtle difference is that the coroutine takes its references to the items when it starts instead of reading each field just before opening. These are probably components wired in the Inspector and not replaced during a reveal, so the same objects are used.

A play-mode test should pin down the order and the moments of opening with a small OpenTime, and confirm that isAnimation ends false, which shows in the next tap reaching NextStep. A second case should tap during the first wait and check that every timed item gets SkipReward once and OpenReward on the following resume, while that tap does not advance. A third should fill the panel with a null firstClearRward and with a real one, checking that GetArleady is called only for the null.

@@ -55,13 +55,38 @@
     /// </summary>
     public float OpenTime = 1f;
 
+    /// <summary>
+    /// The rewards revealed one after another, in opening order. The first-clear reward is not
+    /// among them because it opens immediately.
+    /// </summary>
+    private ClearRewardItem[] TimedRewards
+    {
+        get
+        {
+            return new ClearRewardItem[] { this.clearRewardUi, this.speedClearRewardUi, this.noContinueClearRewardUi };
+        }
+    }
+
     public void SetClearResult(RewardModel clearReward, RewardModel speedClearReward, RewardModel noContinueReward, RewardModel firstClearRward, int clearExp, int clearMedal, QuestCommonData quest)
     {
         this.clearRewardUi.SetClearReward(clearReward);
         this.speedClearRewardUi.SetClearReward(speedClearReward);
         this.noContinueClearRewardUi.SetClearReward(noContinueReward);
-        // With no first-clear reward this time, the quest's own first-clear reward is shown greyed
-        // out as already obtained.
+        this.SetFirstClearReward(firstClearRward, quest);
+        this.clearExpText.text = clearExp.ToString();
+        this.SetMedal(clearMedal);
+        this.questInfo.SetQuest(quest);
+        this.firstClearRwardUi.OpenReward();
+        this.isAnimation = true;
+        this.animationCoroutine = base.StartCoroutine(this.OpenAnimation());
+    }
+
+    /// <summary>
+    /// With no first-clear reward this time, the quest's own first-clear reward is shown greyed
+    /// out as already obtained.
+    /// </summary>
+    private void SetFirstClearReward(RewardModel firstClearRward, QuestCommonData quest)
+    {
         if (firstClearRward != null)
         {
             this.firstClearRwardUi.SetClearReward(firstClearRward);
@@ -71,17 +96,16 @@
             this.firstClearRwardUi.SetClearReward(quest.FirstClearReward);
             this.firstClearRwardUi.GetArleady();
         }
-        this.clearExpText.text = clearExp.ToString();
+    }
+
+    private void SetMedal(int clearMedal)
+    {
         string partnerId = SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel.ModelData.PartnerId;
         base.StartCoroutine(AssetBundleHelper.Partner.LoadMedal(partnerId, delegate(Sprite sprite)
         {
             this.clearMedalImage.sprite = sprite;
         }));
         this.clearMedalText.text = clearMedal.ToString();
-        this.questInfo.SetQuest(quest);
-        this.firstClearRwardUi.OpenReward();
-        this.isAnimation = true;
-        this.animationCoroutine = base.StartCoroutine(this.OpenAnimation());
     }
 
     public void SetDataController(ResultDataController controller)
@@ -95,29 +119,16 @@
     /// </summary>
     private IEnumerator OpenAnimation()
     {
-        float t = 0f;
-        while (t < this.OpenTime)
+        foreach (ClearRewardItem reward in this.TimedRewards)
         {
-            t += Time.deltaTime;
-            yield return null;
+            float t = 0f;
+            while (t < this.OpenTime)
+            {
+                t += Time.deltaTime;
+                yield return null;
+            }
+            reward.OpenReward();
         }
-        this.clearRewardUi.OpenReward();
-
-        t = 0f;
-        while (t < this.OpenTime)
-        {
-            t += Time.deltaTime;
-            yield return null;
-        }
-        this.speedClearRewardUi.OpenReward();
-
-        t = 0f;
-        while (t < this.OpenTime)
-        {
-            t += Time.deltaTime;
-            yield return null;
-        }
-        this.noContinueClearRewardUi.OpenReward();
 
         this.isAnimation = false;
     }
@@ -132,9 +143,10 @@
         if (this.isAnimation)
         {
             this.OpenTime = 0f;
-            this.clearRewardUi.SkipReward();
-            this.speedClearRewardUi.SkipReward();
-            this.noContinueClearRewardUi.SkipReward();
+            foreach (ClearRewardItem reward in this.TimedRewards)
+            {
+                reward.SkipReward();
+            }
             isAnimation = false;
         }
         else
